A caller that feeds key events to the secure input session only learns whether the session wants to close. The native side also reports the raw input length with every key, but that number is thrown away, so an on-screen keyboard cannot draw the right number of mask characters or tell when the input is long enough to confirm. Let callers get the length after each key, and learn whether it is below the session's minimum, within its limits or at its maximum, or that this cannot be told. Existing key event calls must keep working unchanged.

The native key event call already answers two questions: how long the raw input is now, and whether the session should close. ProcessKeyEvent receives both into locals, copies iClose into closeNeeded, logs it and returns the code. The local rawInputLen is never read again. The comment above the method even says the length is dropped. So the information exists on the managed side for a moment and then disappears.

That matters because this class sits under an input screen. The screen is not meant to keep the characters itself, but it still has to show something for them, usually one mask character per entry. Without the length it has to count key names on its own and guess which ones changed the input. A delete key on empty input, or a key the native side ignores, would put such a count out of step. The native side knows the true figure, so passing it on is better than any count a caller could keep.

The length alone is only half of what a screen needs. CreateSIME takes uMinLen and uMaxLen and hands them to the native create call, so the session has limits, and the natural questions after a key are whether the input may be confirmed yet and whether there is room for more. A caller could compare the number with its own copy of the limits, but the code that opens the session and the code that handles keys are often apart. Since this class sees both values pass through, I can answer the question here once.

The existing method has to stay as it is for its callers. Adding a third out parameter to it would break every call at compile time. An overload with more out parameters leaves the two-argument form alone, and the old form can simply forward to the new one. It then runs the same privilege check, makes the same single native call, writes the same log line and returns the same code. I prefer forwarding to copying the body, because two copies of the check and the native call could drift apart.

I considered a static property holding the last length instead. It would be stale between sessions and would need its own rules for when it may be read. The length belongs to one key event, so it should come back with that event, next to the close flag. The out style also matches how this method already reports its result.

For the comparison I want a small enum with four values rather than two booleans. Booleans such as "long enough" and "full" leave a caller to work out combinations, and they have no honest value when the limits are not known. InputLengthState has Unknown, BelowMinimum, WithinLimits and AtMaximum, and its zero value is Unknown, so a default value never claims that the input is acceptable.

The limits need somewhere to live between CreateSIME and the key events. Native state is static here and so are the public methods, so three static fields fit: minInputLen, maxInputLen and limitsKnown. They deliberately have no initializers. The comment on the next field says that only that field has one, and that the constructor's assignments depend on it. Plain fields starting at 0 and false keep that statement true and add nothing to the initialization order.

The flag is needed because 0 is not a safe marker. Without it, a key event sent before any session exists would compare a length of 0 with a maximum of 0 and come out as AtMaximum, which is plainly wrong. With limitsKnown false, the answer is Unknown. I also store the limits only when the create call returns 0. A failed create leaves the earlier values in place, since an older session is probably still open in that case; whether the native side really keeps it is something to check on a device.

DeleteSIME is the other end of that lifetime. When the close call returns 0, the limits no longer describe anything, so limitsKnown goes back to false. If closing fails, I keep the limits, because the session may still accept keys. The return value of DeleteSIME does not change in either case.

The key event's own return code matters too. Treating 0 as success fits the other methods here as far as I know them, though the exact codes of the event call still deserve a check. If it returns anything else, I report Unknown instead of judging a length that may not have been filled in. The raw number is still handed over as the native side left it, and the code is returned as before, so the caller can decide.

Take a session created with uMinLen 4 and uMaxLen 8, and suppose the third accepted key makes the native side report a length of 3 and no close. Today the caller gets the return code and closeNeeded 0, and the 3 is lost. With the new overload the same key gives closeNeeded 0, rawInputLen 3 and BelowMinimum. One more key gives 4 and WithinLimits, and the eighth gives 8 and AtMaximum. A caller that stays with the two-argument form sees closeNeeded 0 each time, exactly as now.

The order of the comparisons decides the edge cases. I test the minimum first and the maximum second, so a fixed-length code with both limits at 4 gives BelowMinimum for 3 and AtMaximum for 4. It never gives WithinLimits, so the comments say that AtMaximum also meets the minimum, and a screen must accept both states for its confirm button. The maximum uses greater-or-equal, so a length past the limit still counts as full. I assume that the length and the limits use the same unit, which is probably so as all three belong to the same session, and that a maximum of 0 has no special native meaning; both are worth confirming.

The state is advice for the screen and nothing more. It does not stop a key from being sent at the maximum, and it does not replace closeNeeded, which the native side still decides by itself. A caller that closes on AtMaximum alone would be making its own choice. Keeping the two values separate avoids inventing a rule the native library may not share.

A test needs the native library or a substitute for it, so most of the value lies in pinning the boundaries: lengths 3, 4, 7 and 8 with limits 4 and 8, and lengths 3 and 4 with both limits at 4. It should also cover a key event before any create, a nonzero event code, a failed create after a good one, and a key event after a successful close. Finally, the two-argument form should return the same code and close flag as the new one for the same key.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native secure input library. It creates a session from a public key, feeds the session
- * key events, fetches the encrypted key and data the session holds, decrypts such output with an
+ * key events, reports how the length of the input compares with the limits of the session,
+ * fetches the encrypted key and data the session holds, decrypts such output with an
  * RSA key pair, and closes the session. Each public method first runs a Cynara privilege check
  * through the one shared instance and throws MethodAccessException unless the answer is 2. That
  * instance is built during type initialization, and its constructor fills the static label, uid,
@@ -24,6 +25,33 @@
     }
 
     /// <summary>
+    /// Tells how the raw input length after a key event compares with the limits that were given
+    /// to CreateSIME.
+    /// </summary>
+    public enum InputLengthState
+    {
+        /// <summary>
+        /// No session limits are known, or the key event did not return 0.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The input is shorter than the minimum length.
+        /// </summary>
+        BelowMinimum = 1,
+
+        /// <summary>
+        /// The input has reached the minimum length and is shorter than the maximum length.
+        /// </summary>
+        WithinLimits = 2,
+
+        /// <summary>
+        /// The input has reached the maximum length; the minimum length is met as well.
+        /// </summary>
+        AtMaximum = 3
+    }
+
+    /// <summary>
     /// This class defines APIs of Secure IME
     /// </summary>
     public class API
@@ -36,6 +64,14 @@
         static string smackLabel;
         static string uid;
         static string clientSession;
+
+        /// <summary>
+        /// Limits of the last session that CreateSIME opened; they count only while limitsKnown is
+        /// true. They have no initializers and start as 0 and false.
+        /// </summary>
+        static int minInputLen;
+        static int maxInputLen;
+        static bool limitsKnown;
 
         /// <summary>
         /// Created during type initialization, and only this field has an initializer, so the
@@ -116,30 +152,75 @@
             ret = CsapiSIMEcreate(iType, iMethod, uMinLen, uMaxLen, pubKeyWithGE,
                                     publicKey.Length, ge.Length, privateData, privateData.Length);
 
-            return ret;
-
+            // Only a successful call replaces the limits, so a failed one leaves those of an
+            // earlier session in place.
+            if (ret == 0)
+            {
+                minInputLen = uMinLen;
+                maxInputLen = uMaxLen;
+                limitsKnown = true;
+            }
+
+            return ret;
+
+        }
+
+        /// <summary>
+        /// Sends one key name to the native session and reports only the close flag through
+        /// closeNeeded. The overload below also reports the length of the input.
+        /// </summary>
+        public static int ProcessKeyEvent(string keyname, out int closeNeeded)
+        {
+            int rawInputLen;
+            InputLengthState lengthState;
+
+            return ProcessKeyEvent(keyname, out closeNeeded, out rawInputLen, out lengthState);
         }
 
         /// <summary>
         /// Sends one key name to the native session as an ANSI string and reports the close flag
-        /// the native side sets through closeNeeded; the raw input length returned with it is
-        /// dropped.
-        /// </summary>
-        public static int ProcessKeyEvent(string keyname, out int closeNeeded)
-        {
-            int ret = 0;
-
-            privChecker.SecureIMECheckPrivilege();
-
-            int rawInputLen;
+        /// and the raw input length that the native side sets. lengthState compares that length
+        /// with the limits given to CreateSIME, and is Unknown if the return code is not 0.
+        /// </summary>
+        public static int ProcessKeyEvent(string keyname,
+            out int closeNeeded,
+            out int rawInputLen,
+            out InputLengthState lengthState)
+        {
+            int ret = 0;
+
+            privChecker.SecureIMECheckPrivilege();
+
             int iClose;
 
             ret = CsapiSIMEevent(keyname, out rawInputLen, out iClose);
             closeNeeded = iClose;
+            lengthState = (ret == 0) ? GetLengthState(rawInputLen) : InputLengthState.Unknown;
 
             Log.Info("SIME", "closeNeeded: " + closeNeeded);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Compares a raw input length with the stored limits. The minimum is tested first, so with
+        /// equal limits the result goes from BelowMinimum straight to AtMaximum.
+        /// </summary>
+        private static InputLengthState GetLengthState(int rawInputLen)
+        {
+            if (!limitsKnown)
+            {
+                return InputLengthState.Unknown;
+            }
+            if (rawInputLen < minInputLen)
+            {
+                return InputLengthState.BelowMinimum;
+            }
+            if (rawInputLen >= maxInputLen)
+            {
+                return InputLengthState.AtMaximum;
+            }
+            return InputLengthState.WithinLimits;
         }
 
         /// <summary>
@@ -245,6 +326,12 @@
 
             ret = CsapiSIMEclose();
 
+            // The stored limits belong to the session that has just been closed.
+            if (ret == 0)
+            {
+                limitsKnown = false;
+            }
+
             return ret;
         }
 
